An instrument can be assigned more than one detector, but wavelength scans are handled as if there were only one. A second detector's scan lands in the first one's spectrum, wipes it at the start, and is saved to the first one's file. Each detector should collect and save its own scan, under a name and file that tell them apart even if both are set to the same path. The current scan should be the one started last. A scan interrupted by closing the window or reassigning controls must not be saved as complete. Single-detector instruments otherwise behave as before.

The weakness sits where scan points arrive. HardCtrl hands every detector its own number through nDtcr++, but all of them share the same OnGetScan callback, and that method never looks at n. Every point goes into the single field scaning, which RefreshCtrls creates for the first detector only. The file it writes comes from iDetector.WaveFile, which is again the first detector's. So the numbering suggests several detectors are expected, while the receiving side assumes exactly one.

A concrete sequence shows the damage. Detector A sends mark 0, then a point at 200. Detector B sends mark 0, A sends 210, B sends 400, and A finishes with mark 2 at 220. Under the present lines B's mark 0 calls Reset on the shared spectrum, so A's 200 is gone, and the file written at A's finish holds 210, 400 and 220. When B then finishes at 410, that point joins the same spectrum and the same path is saved again, now with four points from two devices.

The scans need not even overlap to go wrong. If A completes its scan and B scans afterwards, B's result goes to A's WaveFile and replaces A's scan, while whatever path B offers is never read. The unit can leak as well: only "mAu" and "mV" set sigUnit, so a scan from B with any other unit string keeps whatever A left there.

What I want is one scan object per detector, holding the control, its IDetector face, its own Spectrum and whether a scan is in progress. RefreshCtrls builds these in the same pass that builds the signals. The first detector still becomes iDetector, and its spectrum is still what scaning refers to after a refresh, so an instrument with one detector has the same object in that field throughout.

For routing, the obvious candidate is to index by n, as the number is already passed to Set. I prefer not to rest on that. The present OnGetScan ignores the number, so a detector that sends back something else works today and would silently lose its scans. Binding the control itself into the callback avoids the question: ctrl is declared inside the loop body, so each lambda captures its own detector, and Set still receives the same running number.

On the interface thread I look the scan up by control at the moment the point is handled, not when the callback is attached. If RefreshCtrls has rebuilt everything in between, a control that is still assigned finds its new scan object and one that has been taken away finds nothing, and its point is ignored. Capturing the scan object directly in the callback would keep feeding an orphan after a refresh, so the lookup is worth its small cost.

The public field scaning needs a meaning when there are several spectra. Its comment calls it the current wavelength scan, so I point it at the spectrum of whichever detector last sent mark 0. A view that reads the field each time it draws follows the newest scan. One that keeps the reference from an earlier moment would stay with the older detector; whether any window does that still has to be checked, though it cannot matter with a single detector because the object never changes between refreshes.

The second gap is the interrupted scan. The comment beside hardOpen says late callbacks are dropped once the window is closed. Suppose a point at 200 arrives, the window closes, the device runs on to 290, the window reopens, and the device sends 300 and then mark 2 at 310. Today the spectrum holds 200, 300 and 310 and is saved as if it were whole. A refresh in mid-scan is similar: the new Spectrum receives only the tail and is still written at mark 2.

A simple in-progress state settles both. Mark 0 starts it, mark 2 ends it, and any point outside it is refused, so neither collected nor saved. New scan objects begin idle, which covers the refresh. For the window I abandon unfinished scans when it opens, not when it closes, because a last point already queued to the interface thread at the moment of closing belongs to a scan with no hole and should still reach its file. The user gets no message about an abandoned scan; the points already collected stay until the next start resets them.

Separate spectra are of little use if they end up in the same file, and nothing here guarantees that two detectors offer different paths. When a later detector's WaveFile equals that of an earlier one, ignoring case, I add a dash and the detector's name before the extension. With both set to s1.wav and the second called B, the first writes s1.wav and the second s1-B.wav. The first keeps its path exactly, so anything that opens iDetector.WaveFile still finds the first detector's scan there.

The spectrum's own name gets the same treatment, but only when the instrument has more than one detector: Name alone for a single one, Name plus dash and detector name otherwise. Two detectors could carry the same control name, in which case the suffix also takes the detector's position counted from one. This mirrors the way SaveSample adds live.name only when there are several signals.

Control names can contain characters that are not allowed in a file name, and SaveSample already replaces those with an underscore in a loop. I move that loop into a small helper and use it in both places, since a second copy could drift. The chromatogram names come out the same, because the helper receives the same string the loop works on now.

Several details stay deliberately as they are. Mark 0 still only records the header and does not add its own wavelength and value. The timestamp format, the two recognised units, the skipped save for an empty path and the way the spectrum is saved are all carried over, so the stored scan format is untouched. The sampler is still the first one found, and iDetector keeps its meaning.

Tests should use two fake detectors on one instrument and drive the interleaved sequence above, expecting 200, 210 and 220 in A's spectrum and 400 and 410 in B's, with two separate files. Further cases worth pinning are a shared path, scaning following the last start, a close and reopen in mid-scan writing nothing at mark 2, and a fresh mark 0 afterwards working normally. One case with a single detector that reports an unexpected number should confirm that its scan is still collected and saved.

@@ -1,6 +1,7 @@
 /*
  * Holds one configured instrument: its stored identity (name, type, images) and, at run time, its
- * assigned controls, one Signal per channel control, and the first sampler and detector.
+ * assigned controls, one Signal per channel control, and the first sampler and detector. Every
+ * detector, not only the first, has a DetectorScan with its own spectrum and wavelength file.
  * RefreshCtrls rebuilds these from ConfigDlg.hards, and HardCtrl(true) must come after it, with
  * win set, so each channel control gets its index in signals. Device callbacks are marshalled
  * through ui or Invoke onto the InstruWin thread, where they add data points, auxiliary readings
@@ -43,6 +44,14 @@
         public Signal[] signals = new Signal[0];    // 每个IChannel一个，下标即通道号N
         public ISampler iSampler;
         public IDetector iDetector;
+        /// <summary>
+        /// One scan per detector control, in the order the detectors appear in ctrls.
+        /// </summary>
+        public DetectorScan[] scans = new DetectorScan[0];
+        /// <summary>
+        /// The spectrum of the detector that started a scan last; before any scan, that of the
+        /// first detector. Null when the instrument has no detector.
+        /// </summary>
         public Spectrum scaning;                    // 当前波长扫描
         public float ThermCurTemp;                  // 柱温箱当前温度
         /// <summary>
@@ -111,6 +120,8 @@
             // signals.
             ctrls = new Ctrl[0];
             signals = new Signal[0];
+            // A scan in progress is lost here: its remaining points find a scan that has not begun.
+            scans = new DetectorScan[0];
             iSampler = null; iDetector = null; scaning = null;
             // A null hardware list is treated as empty.
             Hard[] hards = ConfigDlg.hards ?? new Hard[0];
@@ -130,16 +141,22 @@
                     signal.name = ctrl.Name;
                     g.Append(ref signals, signal);
                 }
-                // Only the first sampler and the first detector are kept. The detector also gets a
-                // Spectrum to collect wavelength scans.
+                // Only the first sampler is kept.
                 if (ctrl is ISampler && iSampler == null) iSampler = ctrl as ISampler;
-                if (ctrl is IDetector && iDetector == null)
+                // Every detector gets its own scan. The first one is also the instrument's
+                // iDetector, and its spectrum is the current one until a scan begins.
+                if (ctrl is IDetector)
                 {
-                    iDetector = ctrl as IDetector;
-                    scaning = new Spectrum();
-                    scaning.detector = ctrl;
+                    DetectorScan scan = new DetectorScan(ctrl);
+                    g.Append(ref scans, scan);
+                    if (iDetector == null)
+                    {
+                        iDetector = scan.detector;
+                        scaning = scan.spectrum;
+                    }
                 }
             }
+            tag_scans();
             if (win != null) win.RefreshOnce();
         }
 
@@ -151,6 +168,11 @@
             // Set first, so that on open, callbacks raised while the controls start are accepted,
             // and on close, late callbacks are dropped.
             hardOpen = open;
+            // Points were dropped while the window was closed, so a scan left unfinished then has a
+            // hole. This is done on open and not on close, so that a last point already queued at
+            // closing still completes its scan.
+            if (open)
+                for (int i = 0; i < scans.Length; i++) scans[i].Abandon();
             // Pumps and detectors are each numbered from 0 in the order they appear in ctrls.
             int nPump = 0, nDtcr = 0;
             for (int i = 0; i < ctrls.Length; i++)
@@ -172,7 +194,11 @@
                     // whatever their position in ctrls.
                     if (ctrl is IThermostat) (ctrl as IThermostat).Set(3, OnGetThermTemp);
                     if (ctrl is IProgTemp) (ctrl as IProgTemp).Set(4, OnGetProgTemp);
-                    if (ctrl is IDetector) (ctrl as IDetector).Set(nDtcr++, OnGetScan);
+                    // The callback carries the control itself, so a scan reaches the right
+                    // detector whatever number comes back with it.
+                    if (ctrl is IDetector)
+                        (ctrl as IDetector).Set(nDtcr++, (n, wave, value, mark, unit) =>
+                            OnGetScan(ctrl, wave, value, mark, unit));
                 }
                 // Called for every control on both open and close, and only after its callbacks
                 // are set.
@@ -262,8 +288,7 @@
 
                 // Example: vFile "S1" with two channels named A and B gives S1-A.cdf and S1-B.cdf;
                 // a single channel gives S1.cdf. Characters not allowed in file names become '_'.
-                string file = win.vFile + (signals.Length > 1 ? "-" + live.name : "");
-                foreach (char c in Path.GetInvalidFileNameChars()) file = file.Replace(c, '_');
+                string file = file_name(win.vFile + (signals.Length > 1 ? "-" + live.name : ""));
                 chrom.fullName = Path.Combine(dir, file + ".cdf");
                 // SaveFinish runs before the file is written.
                 chrom.SaveFinish();
@@ -278,6 +303,58 @@
         {
             for (int i = 0; i < ctrls.Length; i++)
                 if (ctrls[i] is IPump) (ctrls[i] as IPump).StartStop(status);
+        }
+
+        /// <summary>
+        /// 文件名中不允许的字符换成 '_'
+        /// </summary>
+        static string file_name(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
+        }
+
+        /// <summary>
+        /// 给各检测器的扫描定标记：控件名；有同名的检测器时再加序号（从1起）
+        /// </summary>
+        void tag_scans()
+        {
+            for (int i = 0; i < scans.Length; i++)
+            {
+                string name = scans[i].ctrl.Name;
+                // Case is ignored because the tag can become part of a file name.
+                DetectorScan[] same = Array.FindAll(scans,
+                    x => string.Equals(x.ctrl.Name, name, StringComparison.OrdinalIgnoreCase));
+                scans[i].tag = same.Length > 1 ? name + "-" + (i + 1) : name;
+            }
+        }
+
+        /// <summary>
+        /// 扫描谱图的名称：仪器名；有多台检测器时加检测器的标记
+        /// </summary>
+        string scan_name(DetectorScan scan)
+        {
+            return scans.Length > 1 ? Name + "-" + scan.tag : Name;
+        }
+
+        /// <summary>
+        /// 扫描的波长文件：取检测器自己的设定；与前面的检测器相同时，文件名加标记，以免互相覆盖
+        /// </summary>
+        string scan_file(DetectorScan scan)
+        {
+            string file = scan.detector.WaveFile;
+            if (string.IsNullOrEmpty(file)) return file;
+            // Only the detectors before this one are compared, so the first one to use a path
+            // keeps it unchanged.
+            // Example: two detectors both set to s1.wav, the second named B, give s1.wav and
+            // s1-B.wav.
+            for (int i = 0; i < scans.Length && scans[i] != scan; i++)
+            {
+                if (!string.Equals(scans[i].detector.WaveFile, file, StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file) + file_name("-" + scan.tag);
+                return Path.Combine(Path.GetDirectoryName(file), name + Path.GetExtension(file));
+            }
+            return file;
         }
 
         int[] all_chnls()
@@ -396,33 +473,27 @@
         void OnGetProgTemp(int n, float value) { aux_value(AuxStyle.ProgTemp, n, value); }
 
         /// <summary>
-        /// 波长扫描数据：mark 0 = 第一点（重新开始），1 = 一点，2 = 最后一点（存入检测器的波长文件）
-        /// </summary>
-        void OnGetScan(int n, float wave, float value, byte mark, string unit)
+        /// 检测器ctrl的波长扫描数据：mark 0 = 第一点（重新开始），1 = 一点，2 = 最后一点（存入该检测器的波长文件）
+        /// </summary>
+        void OnGetScan(Ctrl ctrl, float wave, float value, byte mark, string unit)
         {
             ui(delegate
             {
-                if (scaning == null) return;
+                // Looked up inside the delegate because scans can be rebuilt between posting and
+                // running. A control no longer assigned to this instrument finds nothing.
+                DetectorScan scan = Array.Find(scans, x => x.ctrl == ctrl);
+                if (scan == null) return;
                 // Mark 0 only resets the spectrum and records its header. Its own wavelength and
                 // value are not added.
                 if (mark == 0)
                 {
-                    scaning.Reset();
-                    scaning.name = Name;
-                    scaning.analyst = User.name;
-                    scaning.CreateDT = DateTime.Now.ToString();
-                    // Any unit other than these two leaves sigUnit unchanged.
-                    if (unit == "mAu") scaning.sigUnit = SignalUnit.mAu;
-                    if (unit == "mV") scaning.sigUnit = SignalUnit.mV;
+                    scan.Begin(scan_name(scan), User.name, unit);
+                    scaning = scan.spectrum;
                     return;
                 }
-                scaning.AddDot(wave, value);
-                // The scan is written to a file only when the detector supplies a non-empty path.
-                if (mark == 2 && !string.IsNullOrEmpty(iDetector.WaveFile))
-                {
-                    scaning.fullName = iDetector.WaveFile;
-                    BaseClamp.Save(scaning.Save, scaning.fullName);
-                }
+                // A point outside a scan is refused, and then its mark 2 writes no file either.
+                if (!scan.AddDot(wave, value)) return;
+                if (mark == 2) scan.Finish(scan_file(scan));
             });
         }
         #endregion
@@ -431,6 +502,78 @@
 
 namespace BELRARIA.Instrument
 {
+    /// <summary>
+    /// 一台检测器的波长扫描：自己的谱图，以及扫描是否在进行。开始后的各点才记入，
+    /// 中断的扫描不存盘。只在仪器窗口的界面线程上使用。
+    /// </summary>
+    public class DetectorScan
+    {
+        public readonly Ctrl ctrl;              // 检测器控件
+        public readonly IDetector detector;     // 同一控件的检测器接口
+        public readonly Spectrum spectrum;      // 本检测器的谱图，每次扫描重复使用
+        /// <summary>
+        /// Tells this detector from the others of the same instrument in names and file names.
+        /// </summary>
+        public string tag = "";
+        /// <summary>
+        /// True from Begin until Finish or Abandon. Points are accepted only while it is true.
+        /// </summary>
+        bool running;
+
+        public DetectorScan(Ctrl ctrl)
+        {
+            this.ctrl = ctrl;
+            detector = ctrl as IDetector;
+            spectrum = new Spectrum();
+            spectrum.detector = ctrl;
+        }
+
+        /// <summary>
+        /// 开始一次扫描：清空谱图，记下名称、分析者、时间和单位
+        /// </summary>
+        public void Begin(string name, string analyst, string unit)
+        {
+            // Beginning again during a scan simply starts over; the earlier points are cleared.
+            spectrum.Reset();
+            spectrum.name = name;
+            spectrum.analyst = analyst;
+            spectrum.CreateDT = DateTime.Now.ToString();
+            // Any unit other than these two leaves sigUnit unchanged.
+            if (unit == "mAu") spectrum.sigUnit = SignalUnit.mAu;
+            if (unit == "mV") spectrum.sigUnit = SignalUnit.mV;
+            running = true;
+        }
+
+        /// <summary>
+        /// 记入一点；扫描未开始或已中断时不记，返回false
+        /// </summary>
+        public bool AddDot(float wave, float value)
+        {
+            if (!running) return false;
+            spectrum.AddDot(wave, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 扫描完成：存入所给的波长文件，文件名为空时不存
+        /// </summary>
+        public void Finish(string file)
+        {
+            running = false;
+            if (string.IsNullOrEmpty(file)) return;
+            spectrum.fullName = file;
+            BaseClamp.Save(spectrum.Save, spectrum.fullName);
+        }
+
+        /// <summary>
+        /// 放弃未完成的扫描：已有的点留在谱图中，但不再记入，也不存盘，直到下次开始
+        /// </summary>
+        public void Abandon()
+        {
+            running = false;
+        }
+    }
+
     /// <summary>
     /// 软件版本号：HardGlobals.Edition 的取值（见 ConfigDlg.Editions）
     /// </summary>
